When the contour brush cannot do its job, the user learns too little. An invalid image scale is answered with a request to pick a valid brush width and node displacement, and an empty, split or open outline always gets the same sentence. When applying a stroke yields no outline, the caller gets nothing but null, whether the stroke reached the image border, would cut existing material or was too tangled to repair. Each refusal should state its actual cause in German, so the user knows what to change. Which strokes and inputs are accepted must stay the same.

The brush refuses work in two ways. The constructor throws an ArgumentException with a German sentence, and Apply returns null. The first gives a reason that can be the wrong one, the second gives none. Both matter to somebody holding a brush: when nothing happens after a stroke, the natural reaction is to repeat it, and only a stated cause tells the user whether to move away from the border, paint a shorter stroke or choose another outline.

The constructor's first check joins three independent values in one condition: mmPerPixel, diameterMm and maximumMm. Any of them failing produces "Gültige Pinselbreite und Knotenverschiebung bis 1 mm wählen.", which speaks only about the second and third. The scale is never mentioned, although it is the first value tested. The outline check has a milder form of the same fault: it knows whether the figure count is off or the figure is open, but says the same thing in both cases.

Take a brush of 10 mm, a displacement of 0.5 mm and an mmPerPixel of 0. Today the message asks for a valid brush width and displacement, and both are already valid, so the user can try every setting without success. With separate checks the same call throws "Der Bildmaßstab ist ungültig. Zuerst den Maßstab in mm pro Pixel festlegen." A displacement of 1.5 mm with a sound scale now names the displacement, its limit of 1 mm and the value passed in.

I split the conditions without touching any bound. Zero, negative and non-finite values still fail for all three numbers, a displacement of exactly 1 still passes, and the exception type remains ArgumentException, so a handler that catches it keeps working. If several values are wrong, the scale is reported first, then the width, then the displacement, which follows the order of the present condition. I leave out the parameter name argument, because the framework would append an English suffix to a sentence that probably ends up in front of the user.

For the outline I separate three cases: no figure at all, more than one figure, and a single open figure. Every message keeps the advice to choose a single closed polygon, since that is the remedy each time. An outline with two figures now reports "Die Auswahl besteht aus 2 Teilkonturen." before the advice. The closed test reads Figures[0], so it has to come after the empty case, and it does.

Apply is the harder half. It gives up early when fewer than two nodes carry weight, and after that each attempt at a given strength can be dropped by a bare continue: points outside the image, no effect, a failed repair, too many knots, lost material, or material outside the stroke. All of these end in the same null. The knowledge exists at the exact line where the attempt is dropped and is thrown away there.

Throwing from Apply would be the obvious alternative, but null is an ordinary answer here. A stroke that changes nothing is not a fault, and callers that test for null would suddenly have to catch. Returning a result object or adding an out parameter would break the existing call shape. So I keep the signature and the null, and add a readable property, Rejection, that holds the sentence for the most recent Apply on that instance.

Since more than one strength can be tried, there may be several reasons in one call. I let the later one overwrite the earlier one. The later attempt is probably the gentler one, so its obstacle is what still stands in the way after the brush has already given ground. Concatenating the reasons would mostly repeat one sentence, or present a problem that the weaker attempt has already overcome.

That choice has one trap. If the first strength fails and the next succeeds, the earlier reason would remain beside a perfectly good outline. I therefore set Rejection to null immediately before the candidate is frozen and returned. The rule for the caller is then simple: a null result comes with a text, a non-null result comes without one. A test should cover precisely this sequence, because it is one way a stale text could survive a success.

RemoveLocalConflicts has three exits of its own that return null. One is the budget of 2048 intersection tests or 350 milliseconds, one is a round in which no permitted cut was found, and one is running out of the loop. The first and the last mean the same to a user, that the tangle is too large, so they share a sentence suggesting a shorter stroke. The middle one is different: the outline still crosses itself or falls apart, and nothing inside the stroke may be cut to fix it. The method records the reason itself, so Apply has nothing to add when it gets null back.

The combined acceptance test in Apply needs splitting, because it mixes the knot count with two coverage checks. I keep the order of evaluation, count first and then the two differences, so nothing is computed that is not computed today. Suppose a candidate has 42 knots and the retained outline 40. At present this ends in null and silence; afterwards it is still null, and Rejection reads "Die Kontur hätte mehr Knoten als zuvor (42 statt 40)."

Inside the repair branch there is a second comparison of candidateNodes with retainedNodes, placed directly before the general one. The two are identical and nothing happens between them, so the inner one decides nothing. I let the general check handle it rather than writing the same sentence twice. The image bounds test in that branch is another matter: it looks at the repaired outline, which the earlier test has not seen, so it stays and gets its reason.

Three sentences are used more than once: the image border, the stroke without effect and the oversized repair. I make those constants so the wording cannot drift apart, while the others stay where they occur. The no-effect sentence says that the stroke neither adds material nor removes knots, which holds for both places that use it: nothing moved with no knot saved, and no added area with no knot saved.

Tests should pin the constructor message for each bad number on its own, including a displacement just above 1 and one equal to 1 that is accepted, and the three outline cases. For Apply I would check a stroke with fewer than two weighted nodes and one at the image border, asserting null together with the matching text. What remains to be checked is the calling side: it probably works on a copy of the brush, and Rejection has to be read from the very instance on which Apply ran. Until a caller shows it, the new text changes nothing there.

@@ -17,6 +17,15 @@
     private readonly Rect _image;
     private Point _pointer;
 
+    private const string OutsideImage = "Die Kontur würde über den Bildrand hinausragen.";
+    private const string WithoutEffect = "Der Pinselstrich fügt weder Material hinzu noch entfernt er Knoten.";
+    private const string RepairTooLarge = "Die Überschneidungen sind zu umfangreich für die automatische Bereinigung. Einen kürzeren Pinselstrich versuchen.";
+
+    // This says why the most recent Apply on this instance returned null, and is null after a
+    // success. If several strengths were tried, the reason of the last one is kept. A snapshot
+    // starts without a reason.
+    internal string? Rejection { get; private set; }
+
     private PathGeometry RemoveLocalConflicts(PathGeometry candidate, Geo painted, Geo retained)
     {
         Matrix pose = (candidate.Transform?.Value ?? Matrix.Identity);
@@ -40,7 +49,11 @@
                     if (first == 0 && second == edges.Count - 1 || !Plausible(samples[second], painted)) continue;
                     // Once the test count or time budget is used up, the attempt fails as a whole
                     // rather than returning a partly repaired outline.
-                    if (++intersectionTests > 2048 || timer.ElapsedMilliseconds >= 350) return null;
+                    if (++intersectionTests > 2048 || timer.ElapsedMilliseconds >= 350)
+                    {
+                        Rejection = RepairTooLarge;
+                        return null;
+                    }
                     if (!Intersection(edges[first], edges[second], samples[first], samples[second], pose, painted, out double firstAt, out double secondAt)) continue;
                     PathGeometry[] alternatives =
                     [
@@ -70,12 +83,19 @@
                     }
                 }
             }
-            if (!changed) return null;
+            if (!changed)
+            {
+                // The outline is still invalid, but no permitted cut was found in this round.
+                Rejection = "Die Kontur würde sich überschneiden oder zerfallen und lässt sich innerhalb des Pinselstrichs nicht bereinigen.";
+                return null;
+            }
             IReadOnlyList<ClosedPolyline> physicalPolygon = PhotoLayoutContours.Read(BoardRecessProfile.Transform(current, _objectPose), _tolerance);
             // The loop continues only while the outline still reads as an invalid or split
             // polygon. Each round removes one crossing.
             if (physicalPolygon.Count == 1 && physicalPolygon[0].Validate(out _)) return current;
         }
+        // All rounds or the time budget were used up while the outline was still invalid.
+        Rejection = RepairTooLarge;
         return null;
     }
 
@@ -83,10 +103,21 @@
 
     internal TaubinContourBrush(Geo outline, Matrix objectPose, Point pointer, double diameterMm, double maximumMm, double mmPerPixel, Rect image)
     {
-        if (!double.IsFinite(mmPerPixel) || mmPerPixel <= 0 || !double.IsFinite(diameterMm) || diameterMm <= 0 || !double.IsFinite(maximumMm) || maximumMm <= 0 || maximumMm > 1)
-            throw new ArgumentException("Gültige Pinselbreite und Knotenverschiebung bis 1 mm wählen.");
+        // Each value has its own message, so that a bad image scale is not reported as a wrong
+        // brush setting.
+        if (!double.IsFinite(mmPerPixel) || mmPerPixel <= 0)
+            throw new ArgumentException("Der Bildmaßstab ist ungültig. Zuerst den Maßstab in mm pro Pixel festlegen.");
+        if (!double.IsFinite(diameterMm) || diameterMm <= 0)
+            throw new ArgumentException($"Die Pinselbreite muss ein endlicher Wert über 0 mm sein (angegeben: {diameterMm} mm).");
+        if (!double.IsFinite(maximumMm) || maximumMm <= 0 || maximumMm > 1)
+            throw new ArgumentException($"Die Knotenverschiebung muss über 0 mm und höchstens bei 1 mm liegen (angegeben: {maximumMm} mm).");
         _source = PathGeometry.CreateFromGeometry(outline).CloneCurrentValue();
-        if (_source.Figures.Count != 1 || !_source.Figures[0].IsClosed) throw new ArgumentException("Ein einzelnes geschlossenes Polygon wählen.");
+        if (_source.Figures.Count == 0)
+            throw new ArgumentException("Die Auswahl enthält keine Kontur. Ein einzelnes geschlossenes Polygon wählen.");
+        if (_source.Figures.Count > 1)
+            throw new ArgumentException($"Die Auswahl besteht aus {_source.Figures.Count} Teilkonturen. Ein einzelnes geschlossenes Polygon wählen.");
+        if (!_source.Figures[0].IsClosed)
+            throw new ArgumentException("Die Kontur ist nicht geschlossen. Ein einzelnes geschlossenes Polygon wählen.");
         _source.Freeze();
         _objectPose = objectPose;
         _displaySource = BoardRecessProfile.Transform(_source, objectPose);
@@ -206,7 +237,11 @@
     internal PathGeometry Apply(Geo? retainedOutline = null)
     {
         // A single weighted node cannot form a stroke, so nothing is produced.
-        if (_weights.Count(weight => weight > 1e-6) < 2) return null;
+        if (_weights.Count(weight => weight > 1e-6) < 2)
+        {
+            Rejection = "Der Pinsel muss mindestens zwei Knoten der Kontur erfassen.";
+            return null;
+        }
         PathGeometry Difference(Geo a, Geo b) => Geo.Combine(a, b, GeometryCombineMode.Exclude, null, _tolerance, ToleranceType.Absolute);
         Geo painted = new PathGeometry([new(_visits[0], [new PolyLineSegment([.. _visits.Skip(1)], true)], false) { IsFilled = false }])
             .GetWidenedPathGeometry(new Pen(Brushes.Black, 2 * _radius) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round }, _tolerance, ToleranceType.Absolute);
@@ -225,34 +260,49 @@
                 moved |= displacement.LengthSquared > 1e-14;
             }
             // Every moved point must stay inside the image, or this strength is rejected.
-            if (points.Any(point => !_image.Contains(point))) continue;
+            if (points.Any(point => !_image.Contains(point))) { Rejection = OutsideImage; continue; }
             PathGeometry candidate = ReduceAffectedNodes(BuildOutline(points), points);
             int retainedNodes = PhotoContourNodes.Knots(retainedOutline is null ? _source : retainedOutline).Count();
             int candidateNodes = PhotoContourNodes.Knots(candidate).Count();
             // A pass that neither moves a point nor removes a knot would return the same shape.
-            if (!moved && candidateNodes >= _original.Length) continue;
+            if (!moved && candidateNodes >= _original.Length) { Rejection = WithoutEffect; continue; }
             Geo physical = BoardRecessProfile.Transform(candidate, _objectPose);
-            if (!_image.Contains(physical.Bounds)) continue;
+            if (!_image.Contains(physical.Bounds)) { Rejection = OutsideImage; continue; }
             IReadOnlyList<ClosedPolyline> physicalPolygon = PhotoLayoutContours.Read(physical, _tolerance);
             if (physicalPolygon.Count != 1 || !physicalPolygon[0].Validate(out _))
             {
                 PathGeometry localized = RemoveLocalConflicts(candidate, painted, existing);
+                // The failed repair has already recorded its own reason.
                 if (localized is null) continue;
                 candidate = localized;
                 candidateNodes = PhotoContourNodes.Knots(candidate).Count();
                 physical = BoardRecessProfile.Transform(candidate, _objectPose);
-                if (!_image.Contains(physical.Bounds)) continue;
-                if (candidateNodes > retainedNodes) continue;
-            }
-            // The result may not gain knots over the retained outline, and it must cover both the
-            // source and the retained shape.
-            if (candidateNodes > retainedNodes || !Difference(_displaySource, physical).IsEmpty() || !Difference(existing, physical).IsEmpty()) continue;
+                if (!_image.Contains(physical.Bounds)) { Rejection = OutsideImage; continue; }
+            }
+            // The result may not gain knots over the retained outline.
+            if (candidateNodes > retainedNodes)
+            {
+                Rejection = $"Die Kontur hätte mehr Knoten als zuvor ({candidateNodes} statt {retainedNodes}).";
+                continue;
+            }
+            // It must also cover both the source and the retained shape.
+            if (!Difference(_displaySource, physical).IsEmpty() || !Difference(existing, physical).IsEmpty())
+            {
+                Rejection = "Die Kontur würde vorhandenes Material abschneiden.";
+                continue;
+            }
             PathGeometry addedMaterial = Difference(physical, _displaySource);
             // A result that adds no material and removes no knot is not worth returning.
-            if (addedMaterial.IsEmpty() && candidateNodes >= retainedNodes) continue;
+            if (addedMaterial.IsEmpty() && candidateNodes >= retainedNodes) { Rejection = WithoutEffect; continue; }
             // Material added outside the painted stroke is tolerated only up to a 2 × 2 tolerance
             // square, which absorbs flattening noise.
-            if (Difference(addedMaterial, painted).GetArea(_tolerance, ToleranceType.Absolute) > 4 * _tolerance * _tolerance) continue;
+            if (Difference(addedMaterial, painted).GetArea(_tolerance, ToleranceType.Absolute) > 4 * _tolerance * _tolerance)
+            {
+                Rejection = "Die Kontur würde außerhalb des Pinselstrichs Material hinzufügen.";
+                continue;
+            }
+            // An earlier strength may have left its reason behind.
+            Rejection = null;
             candidate.Freeze();
             return candidate;
         }
